The resume tests only cover stopping the search while signatures are being built, or while folders are being read. No test stops the search once grouping has begun and then checks that the next start picks up again. That stage keeps partial work too, and a resume that silently restarts from scratch, or finds files added in between, would go unnoticed. Please add cases where Save & Exit and File → Exit happen while groups are being built. The saved state should name the grouping stage, and the next start should finish on the same groups as an uninterrupted search.

The fixture has one shared check for a resumed start, `NextStartResumes`. It reads the saved state file and looks for the exact text "#processingstage#\nBuildSignatures\n". It then checks that the program has ended, resets the statics and adds a new copy `e.png`. Next it starts a fresh `frmMain` and counts how often the progress window is shown. Finally it expects one group of `a.png`, `b.png` and `d.png`. Both callers stop the search through `SearchAndStopWhileAnalyzing`, so they always stop in `BuildSignatures`. Because that stage is written into the helper itself, it cannot check a resume from any other stage.

The other stage-specific tests do not fill the gap. `SaveAndExitWhileAFolderIsReadReadsItAgainAtTheNextStart` stops in `FindChildFolders`. It does not look at the saved stage or at the progress window. `CancelWhileGroupingKeepsNoGroup` stops in `BuildGroups`, but it cancels, so it only checks that nothing is kept. Saving and resuming from grouping is not tested at all. Grouping is the last long stage before results appear, so that is the case a user is most likely to interrupt. It is also where a broken resume would cost the most time.

I want the stage to be a parameter of `NextStartResumes`. The expected text becomes "#processingstage#\n" + stage + "\n". Concatenating an enum in C# gives its member name, so `Processing.ProcessingStage.BuildSignatures` produces the same string the helper checks for today. The two existing tests pass that stage explicitly, and their checks stay exactly as strict as before. I also considered copying the whole helper for the new stage. That would duplicate the restart, the progress-window count and the group comparison, and the copies would drift apart. The doc comment has to change as well: it currently says the start resumes "at the saved stage", and it should now say it resumes at the given saved stage.

For stopping, I add a sibling to `SearchAndStopWhileAnalyzing` that stops while grouping. It calls `MakeThreeCopies` and then `SearchAndStop`. The condition is `Processing.Stage == Processing.ProcessingStage.BuildGroups` together with a status text ending in ".png". This is the same condition `CancelWhileGroupingKeepsNoGroup` already uses, so I know the grouping stage shows per-picture statuses that match it. The action fires at the first picture grouped, well before the stage ends. I skip the twenty extra pictures that the analyzing helper makes. They exist to make sure signature building is still running after the third signature. Here the stop comes at the first grouping status, so the three copies are enough.

`SearchAndStop` already asserts that the stop action really ran. So if no grouping status ever matched, the new tests would fail at that point instead of passing without testing anything. That matters, because a helper whose condition never holds would otherwise look like a green resume test.

There are two new tests, and they mirror the analyzing pair. The first clicks `btnSaveAndExit` while grouping. It expects "Save & Exit" in `Seen` and then calls `NextStartResumes(Processing.ProcessingStage.BuildGroups)`. The second clicks the `exitToolStripMenuItem` through `Get<ToolStripMenuItem>`. It expects "Question" in `Seen` and resumes the same way. Keeping the same message checks as the analyzing tests means both exit paths promise the same thing at either stage.

An example shows the change in the check. After Save & Exit during grouping, the state file should contain "#processingstage#\nBuildGroups\n". The current helper would search for "#processingstage#\nBuildSignatures\n" and fail on a correct save. With the parameter, the check for the new tests searches for "#processingstage#\nBuildGroups\n". For `SaveAndExitResumesAtTheNextStart` the searched text is still "#processingstage#\nBuildSignatures\n", character for character.

The rest of `NextStartResumes` already fits a grouping resume. The `e.png` copy it adds before restarting should not end up in the group. A resume from `BuildGroups` works from the picture list and signatures saved at exit, probably without listing the folder again. So the expected group stays `a.png`, `b.png`, `d.png`, the same group as an uninterrupted search over the three copies. If the resume quietly started a new search, `e.png` would appear and the name comparison would catch it. The check that the progress window is shown exactly once also applies: a resumed grouping should show progress once, and not jump straight to results or open the window twice.

Edge cases: a stop at the very first grouping status leaves almost nothing grouped, so the resume has to do nearly the whole stage. That is the strictest form of the test, because groups half-built before the exit cannot hide a faulty resume. Whether the program really writes `BuildGroups` as the stage on Save & Exit still needs to be confirmed when the tests run. The enum name is what the existing assertion format implies, but the save path for this stage is not exercised anywhere else in this fixture.

Nothing else in the fixture changes. `SearchAndStop`, `SavedState` and the cancel tests stay as they are, no existing assertion is weakened, and the only signature that changes is the private helper, together with its two callers.

@@ -19,6 +19,16 @@
             for (int i = 3; i < 23; i++)
                 MakePng(Path.Combine(Pics, "other" + i + ".png"), i);
             SearchAndStop(() => Processing.Stage == Processing.ProcessingStage.BuildSignatures && Global.ImageSignatures.Count == 3, stop);
+        }
+
+        /// <summary>
+        /// Three copies; the given action runs once, while the groups are built, at the first
+        /// picture shown.
+        /// </summary>
+        private void SearchAndStopWhileGrouping(Action stop)
+        {
+            MakeThreeCopies();
+            SearchAndStop(() => Processing.Stage == Processing.ProcessingStage.BuildGroups && Main.objFrmProgress.lblStatus.Text.EndsWith(".png"), stop);
         }
 
         /// <summary>
@@ -46,12 +56,12 @@
         }
 
         /// <summary>
-        /// The next start resumes at the saved stage with the progress window, so a copy added
-        /// since is not found, and ends on the groups that a search without a stop gives.
+        /// The next start resumes at the given saved stage with the progress window, so a copy
+        /// added since is not found, and ends on the groups that a search without a stop gives.
         /// </summary>
-        private void NextStartResumes()
+        private void NextStartResumes(Processing.ProcessingStage stage)
         {
-            StringAssert.Contains("#processingstage#\nBuildSignatures\n", SavedState());
+            StringAssert.Contains("#processingstage#\n" + stage + "\n", SavedState());
             Assert.IsTrue(Main.IsDisposed, "the program has ended");
             ResetStatics();
             CopyOfA("e.png");
@@ -70,7 +80,7 @@
         {
             SearchAndStopWhileAnalyzing(() => Main.objFrmProgress.btnSaveAndExit.PerformClick());
             Assert.Contains("Save & Exit", Seen);
-            NextStartResumes();
+            NextStartResumes(Processing.ProcessingStage.BuildSignatures);
         }
 
         [Test]
@@ -78,7 +88,7 @@
         {
             SearchAndStopWhileAnalyzing(() => Get<ToolStripMenuItem>(Main, "exitToolStripMenuItem").PerformClick());
             Assert.Contains("Question", Seen);
-            NextStartResumes();
+            NextStartResumes(Processing.ProcessingStage.BuildSignatures);
         }
 
         [Test]
@@ -117,5 +127,21 @@
             Assert.IsTrue(Main.panelFirst.Visible);
             StringAssert.Contains("#processingstage#\nNotSet\n", SavedState());
         }
+
+        [Test]
+        public void SaveAndExitWhileGroupingResumesAtTheNextStart()
+        {
+            SearchAndStopWhileGrouping(() => Main.objFrmProgress.btnSaveAndExit.PerformClick());
+            Assert.Contains("Save & Exit", Seen);
+            NextStartResumes(Processing.ProcessingStage.BuildGroups);
+        }
+
+        [Test]
+        public void FileExitWhileGroupingAsksAndSavesState()
+        {
+            SearchAndStopWhileGrouping(() => Get<ToolStripMenuItem>(Main, "exitToolStripMenuItem").PerformClick());
+            Assert.Contains("Question", Seen);
+            NextStartResumes(Processing.ProcessingStage.BuildGroups);
+        }
     }
 }
